Pedestrians never pause at waypoints. When one reaches a waypoint it stops its animation and sets arrived, but it picks the next waypoint and starts walking again in the same frame. Every pedestrian therefore walks without a break, and crowds look mechanical. Designers want each pedestrian to be able to stand at a waypoint for a random time within a range they set per pedestrian, then carry on along its route. The default must keep today's behaviour of moving on at once. A pedestrian that is sent somewhere directly while paused, for example as a passenger, must go straight away.

Today the Waypoint branch of Update compares the distance to target with wp.range. On arrival it clears isMoving, sets arrived, stops the animation and calls FindWaypoint. When that call succeeds it ends in MoveToTarget, which sets isMoving again, clears arrived and plays "walk". The stop and the restart happen in one frame, so the arrival state is never visible. The cause is that nothing sits between arriving and choosing the next waypoint. There is no timer and no state that says the pedestrian is standing still on purpose.

I want two public floats, minWaitTime and maxWaitTime, declared next to the other inspector fields. On each arrival a pause is drawn with UnityEngine.Random.Range between them. Both default to zero, so Random.Range returns 0, the new `pause > 0` test fails, and FindWaypoint runs in the same frame exactly as now. That matters because the driving tests expect target to change straight after arrival, and those walkers keep the defaults.

When the pause is positive, the pedestrian records resumeTime as Time.time plus the pause and sets a private flag, waitingAtWaypoint. On later frames Update checks that flag before the distance test. Once Time.time reaches resumeTime, it clears the flag and calls FindWaypoint. Until then nothing else happens. isMoving stays false, so the LookAtTarget and SimpleMove block at the end of Update is skipped and the pedestrian stands still. I considered a coroutine or Invoke instead. An explicit flag and timestamp keep everything inside Update, though, where the rest of this state machine already lives, and they are easy to cancel.

Cancelling is the other required piece. Other code calls MoveToTarget directly: a checkpoint sends a passenger toward the vehicle's passengerAnimStartPoint. If that happened while the flag was still set and the new target was another Waypoint, the waiting branch would later call FindWaypoint without checking distance. The pedestrian would then turn away from its new target at an arbitrary moment. So MoveToTarget clears waitingAtWaypoint. A pedestrian sent somewhere directly then walks at once, and the pause logic starts fresh at its next arrival. A target that is not a Waypoint never reaches the waiting branch, so the flag could only go stale there, and clearing it keeps that harmless too.

Some edge cases. If FindWaypoint fails on a null entry at the random index, target stays the same. On the next frame the pedestrian is still within range, the flag is clear, and it counts as a fresh arrival, so it draws another pause instead of retrying at once. That is acceptable: a bad entry costs another short wait, not a tight retry loop, and with the defaults the retry is still immediate. Negative bounds give a non-positive pause and behave like zero. Unity's float Range also tolerates swapped bounds, so a designer who enters max below min still gets a value between the two. The final-stop branch for non-Waypoint targets is untouched.

Two examples. With minWaitTime 2, maxWaitTime 5 and an arrival at Time.time 10 that draws 3.4, resumeTime becomes 13.4. From 10 until the first frame at or after 13.4 the pedestrian keeps isMoving false and arrived true. On that frame it picks a neighbour, and MoveToTarget restores isMoving true and arrived false. With both bounds at 0, the same arrival at 10 calls FindWaypoint immediately, as the present lines do.

Two comments become false and need fixing. The comment above the arrival test says walking resumes at once. The header comment says that FindWaypoint picks a neighbour at a Waypoint straight away. I need to name the pause in both. The new fields get a short comment explaining that zero means no pause.

A test should pin down three things. With default bounds, target changes in the arrival frame. With a positive minimum, target and isMoving stay unchanged until the pause elapses and then advance. Calling MoveToTarget during a pause sets isMoving at once, and the pedestrian does not switch targets when the old resumeTime passes.

@@ -2,7 +2,8 @@
  * Walks a pedestrian from one Waypoint to the next, each reached through the target transform.
  * Start picks a random travel direction and, if no target is set, heads for the nearest object
  * tagged CivilianWaypoint; a pedestrian with waitingForCab set only plays its "heytaxi" clip. Each
- * Update checks for arrival. At a Waypoint, FindWaypoint picks a random neighbour and hands it to
+ * Update checks for arrival. At a Waypoint the pedestrian may stand for a random pause between
+ * minWaitTime and maxWaitTime; then FindWaypoint picks a random neighbour and hands it to
  * MoveToTarget, which restarts walking. While isMoving is set, the pedestrian turns toward target
  * and moves forward through CharacterController.SimpleMove.
  */
@@ -24,6 +25,12 @@
     private PedestrianManager pedestrianManager;
     private CharacterController controller;
     public bool waitingForCab;
+    // Seconds a pedestrian stands at each Waypoint before walking on, drawn between these bounds
+    // on every arrival. Both default to 0, which keeps walking on in the same frame.
+    public float minWaitTime;
+    public float maxWaitTime;
+    private bool waitingAtWaypoint;
+    private float resumeTime;
     public PedestrianAI() {
         // Default walking speed; SimpleMove takes it in units per second along the pedestrian's
         // forward axis.
@@ -60,14 +67,28 @@
             float distance;
             wp = ( Waypoint ) target.GetComponent( typeof( Waypoint ) );
             distance = Vector3.Distance( gameObject.transform.position, target.position );
-            // Arrival stops the walk, but a successful FindWaypoint calls MoveToTarget in the same
-            // frame, so walking resumes at once. If FindWaypoint fails on a null entry, target is
-            // unchanged and the pick is retried next frame.
-            if (distance < wp.range) {
+            // Arrival stops the walk. With no pause drawn, a successful FindWaypoint calls
+            // MoveToTarget in the same frame, so walking resumes at once; otherwise the pedestrian
+            // stands still until resumeTime and then picks. If FindWaypoint fails on a null entry,
+            // target is unchanged and arrival is handled again next frame.
+            if (waitingAtWaypoint) {
+                if (Time.time >= resumeTime) {
+                    waitingAtWaypoint = false;
+                    self_.FindWaypoint();
+                }
+            }
+            else if (distance < wp.range) {
+                float pause;
                 isMoving = false;
                 arrived = true;
                 gameObject.animation.Stop();
-                self_.FindWaypoint();
+                pause = UnityEngine.Random.Range( minWaitTime, maxWaitTime );
+                if (pause > 0) {
+                    waitingAtWaypoint = true;
+                    resumeTime = Time.time + pause;
+                }
+                else
+                    self_.FindWaypoint();
             }
         }
         else {
@@ -86,6 +107,8 @@
     public void MoveToTarget( Transform t ) {
         isMoving = true;
         arrived = false;
+        // A direct order ends any pause, so the waiting branch cannot later replace this target.
+        waitingAtWaypoint = false;
         target = t;
         gameObject.animation.Play( "walk" );
     }
